When a phase's power factor reads negative, the phase angle stored for it lands beyond 90 degrees, as if the power had reversed. A negative reading should give the same angle as the matching positive one, with a minus sign, so that the stored angles can be trusted.

Each of the three signed values at indices 12 to 14 is divided by 1000, passed to `Math.Acos` and converted to degrees, and the result is negated when the raw value is below zero. The sign is therefore used twice. The arccosine of a negative number already lies between 90 and 180 degrees, and the negation then flips that obtuse angle. With 866 the present lines give about 30, but with -866 they give about -150. At -1000 they give -180, although 1000 gives 0.

The explicit negation suggests that the sign is meant to tell leading from lagging current, with the magnitude alone giving the size of the angle. That is my inference from the code, and it should be checked against the meter's register description. Under that reading the arccosine has to take the absolute value, and the sign is applied once afterwards. Removing the negation instead would give 150 for -866, which still shows reversed power and also loses the distinction the negation was put there to keep. As the same formula is written out for all three phases, I move it into one small private method so that the phases cannot drift apart.

With the new lines 866 still gives about 30 and -866 gives about -30, while -1000 gives zero. Raw 0 stays at 90. Values outside ±1000 still produce NaN in either direction, so the existing check keeps skipping those rows. I take the absolute value after the division, in floating point, because `Math.Abs` on the smallest `int` throws an overflow, and that would abort the whole read instead of skipping one row.

The comment that gives -150 as the expected result has to change too. Angles stored from negative readings will differ from rows saved earlier, which anyone comparing history will notice. A test should pin 866, -866, 0, -1000 and 1001, and check that all three rows, with codes 40, 51 and 62, follow the same rule.

@@ -141,20 +141,15 @@
                 query_list.Add(MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtNow.ToString(MainVar.cDTime)}', {(uint)(res[9]) / 1000.0},0,0,51,7,0, 255,0,0"));
                 query_list.Add(MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtNow.ToString(MainVar.cDTime)}', {(uint)(res[10]) / 1000.0},0,0,71,7,0, 255,0,0"));
 
-                // The signed value is divided by 1000 and passed to Acos, and the result is
-                // converted to degrees. A negative raw value negates the angle: 866 gives about
-                // 30, and -866 gives about -150. A raw value outside ±1000 makes Acos return NaN,
-                // and that row is skipped.
-                double b = Math.Acos((int)(res[12]) / 1000.0) * 180 / Math.PI;
-                if ((int)(res[12]) < 0) b = -b;
+                // The signed values are converted to angles in degrees. A raw value outside ±1000
+                // gives NaN, and that row is skipped.
+                double b = PowerFactorToAngle((int)(res[12]));
                 if (!double.IsNaN(b))
                     query_list.Add(MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtNow.ToString(MainVar.cDTime)}', {b},0,0,81,7,40, 255,0,0"));
-                b = Math.Acos((int)(res[13]) / 1000.0) * 180 / Math.PI;
-                if ((int)(res[13]) < 0) b = -b;
+                b = PowerFactorToAngle((int)(res[13]));
                 if (!double.IsNaN(b))
                     query_list.Add(MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtNow.ToString(MainVar.cDTime)}', {b},0,0,81,7,51, 255,0,0"));
-                b = Math.Acos((int)(res[14]) / 1000.0) * 180 / Math.PI;
-                if ((int)(res[14]) < 0) b = -b;
+                b = PowerFactorToAngle((int)(res[14]));
                 if (!double.IsNaN(b))
                     query_list.Add(MainVar.MakeExecSQL("AddToData", $"{idFider}, '{dtNow.ToString(MainVar.cDTime)}', {b},0,0,81,7,62, 255,0,0"));
 
@@ -190,6 +185,13 @@
                 throw WWErrors.CatchException(ex, true, true, stError);
             }
         }
+        // The magnitude gives the size of the angle and the sign only its direction: 866 gives
+        // about 30, and -866 gives about -30.
+        private static double PowerFactorToAngle(int raw)
+        {
+            double angle = Math.Acos(Math.Abs(raw / 1000.0)) * 180 / Math.PI;
+            return raw < 0 ? -angle : angle;
+        }
         public override void LoadLogEventData()
         { }
     }
